When one of the missile models cannot be used, the run fails but leaves the tables half changed. A model can be missing from the client, not be version 256, or have InFlight but no Stand. Every earlier missile already has its model and display rows added and its edited copy written. The failing missile's display id has already been released and its model id claimed. A retry or a fallback then starts from tables that are neither the original nor the finished state. A failing run should change nothing, so that fixing the model and running again is safe.

AddMissiles handles each missile in one pass. It releases the display id, claims the model id, reads the model, runs PlayInFlight, writes the edited copy into files if there is one, and then appends the model row and the display row. The read is the first thing in that sequence that can fail. It throws FileNotFoundException when client.Read returns null. PlayInFlight can also throw InvalidDataException, either for a version other than 256 or for a model that has InFlight but no Stand or an empty lookup. The existing comment admits the result: "rows already added for earlier missiles stay in the tables."

That leaves more than stray rows. By the time the read fails, the current missile's display id has gone through displays.Release and its model id through models.ClaimId, and neither has a matching row. The files dictionary also holds edited copies for every earlier missile that has InFlight. The Dbc objects and the dictionary are shared state. Kit passes the same creatureDisplays and creatureModels to both AddProjectiles and AddEnemyMissiles, and Traps uses AddMissiles too. So a partial failure in one list probably leaks into whatever the program does with those tables afterwards.

Take the friendly list with the PoisonShot model missing. It is row 8. Today rows 0 to 7 are complete, meaning displays 18002 to 18009 pointing at models 2502 to 2509. Any of those with InFlight also have copies under CopyFolder in files. Display 18010 has been released and model 2510 claimed. Then the exception leaves. With the change, the same input throws the same FileNotFoundException with the same text, "Spells\PoisonShot_Missile.m2 is not in the client's archives.", and nothing has been released, claimed, added or written.

A second case is an enemy model with InFlight but no Stand. Today the throw from PlayInFlight comes after Release and ClaimId for that row, and after every earlier row has been added. With the change, it comes while nothing has been touched yet.

Every failure in the loop comes from reading or inspecting a model. None comes from the tables, apart from whatever Release and ClaimId might do themselves. So the fix is to do all the reading and editing first. A first loop reads each model, throws the same exceptions it throws today, and keeps PlayInFlight's result, either a copy or null, in an array indexed like the missile list. Only when every model has passed does a second loop do the current work: release, claim, store the copy in files under CopyFolder + name, and append the two rows. The second loop keeps today's order of calls per missile, so the ids, the .mdx path written into the model row, the fields of the display row and the lines returned are exactly as before.

I considered keeping one loop and undoing on failure. That would mean removing appended records, un-releasing display ids and un-claiming model ids. Nothing in this class knows how to reverse Release or ClaimId, and guessing at those semantics would be fragile. Reading first and mutating second needs nothing from Dbc beyond what is already called. Another option is to build the new rows in local lists and append them at the end. That still leaves Release and ClaimId running mid-loop, and it moves the row construction away from the id handling for no real gain.

The cost is holding every edited copy in memory until the second pass. The source bytes are not kept, only PlayInFlight's output, which is null for models without InFlight. These copies end up in files anyway, and the lists are ten and three entries long, so this does not matter.

A few edge cases. A truncated or otherwise malformed model that makes BitConverter throw ArgumentOutOfRangeException now also throws in the first pass, so it too leaves the tables alone. The exception type is unchanged. If Release or ClaimId themselves throw, the second pass can still stop partway. That is no worse than today and is probably not expected for ids in these ranges, but it still has to be checked in Dbc. The template lookups already run before the loop and only read, so they stay where they are. The AddMissiles signature does not change, so Traps still compiles and gets the same list back.

Comments have to follow. The comment about rows staying in the tables becomes false and is replaced by one stating the guarantee. The header of the file should also say that a failing run changes nothing, and AddMissiles gets a short summary saying so, because Traps calls it directly with its own list. PlayInFlight's comment can say that it is called before anything is changed, since that ordering is now part of the contract.

A test should pass a missile list whose last entry names a model the client lacks. It should check that the exception is FileNotFoundException with the current message, that displays.Records and models.Records have the same counts as before, and that files is empty. A second test should give one model an InFlight sequence but no Stand, expect InvalidDataException, and make the same checks. A third should run a fully valid list and check that the returned lines, ids and file keys match what the single-pass code produced, including the " (plays InFlight)" tag.

@@ -2,7 +2,8 @@
  * Each missile row gets display id firstDisplayId+i and asks for model id firstModelId+i. Both its
  * model and display rows are cloned from one creature template. PlayInFlight decides whether the
  * row points at the client's model or at an edited copy stored in files under CopyFolder. The
- * caller gets back one line per missile naming it, tagged when the copy was used.
+ * caller gets back one line per missile naming it, tagged when the copy was used. Every model is
+ * read and checked before any id, row or file is touched, so a run that fails changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
     public static List<string> AddEnemyMissiles(ClientData client, IDictionary<string, byte[]> files, Dbc displays, Dbc models)
         => AddMissiles(client, files, displays, models, EnemyMissiles, FirstEnemyDisplayId, FirstEnemyModelId);
 
+    /// <summary>
+    /// Adds a model row and a display row per missile. If any model is missing or refused, the
+    /// exception leaves before any display id is released, model id claimed, row added or file
+    /// written.
+    /// </summary>
     internal static List<string> AddMissiles(ClientData client, IDictionary<string, byte[]> files, Dbc displays, Dbc models,
                                             string[,] missiles, uint firstDisplayId, uint firstModelId)
     {
@@ -74,17 +80,26 @@
         // This is the bit pattern of 1.0f, because the rows hold uints. It is written into field 4
         // of both new rows.
         uint unitScale = BitConverter.ToUInt32(BitConverter.GetBytes(1f), 0);
-        for (int i = 0; i < missiles.GetLength(0); i++)
+        int missileCount = missiles.GetLength(0);
+        // Every model is read, and edited where it has InFlight, before any id is released or
+        // claimed, any row added or any file written. A missing or refused model therefore stops
+        // the run with the tables and files exactly as they were.
+        var edits = new byte[missileCount][];
+        for (int i = 0; i < missileCount; i++)
+        {
+            string path = missiles[i, 1];
+            byte[] source = client.Read(path + ".m2") ?? throw new FileNotFoundException($"{path}.m2 is not in the client's archives.");
+            edits[i] = PlayInFlight(source, path);
+        }
+
+        for (int i = 0; i < missileCount; i++)
         {
             string name = missiles[i, 0], from = missiles[i, 1];
+            byte[] edited = edits[i];
             uint displayId = firstDisplayId + (uint)i;
             displays.Release(displayId);
             uint modelId = models.ClaimId(firstModelId + (uint)i);
 
-            // A missing model stops the whole run, so rows already added for earlier missiles stay
-            // in the tables.
-            byte[] source = client.Read(from + ".m2") ?? throw new FileNotFoundException($"{from}.m2 is not in the client's archives.");
-            byte[] edited = PlayInFlight(source, from);
             if (edited != null)
             {
                 // Once the model is edited, the path switches to the copy, so the row names the
@@ -116,7 +131,8 @@
     }
 
     // A copy of the model whose first animation lookup names the InFlight sequence, with Stand's values at 16, 20 and 24
-    // copied onto InFlight's record. A model without InFlight is left alone and null returned.
+    // copied onto InFlight's record. A model without InFlight is left alone and null returned. It is called for every
+    // missile before AddMissiles changes anything, so its exceptions leave the tables untouched.
     private static byte[] PlayInFlight(byte[] source, string path)
     {
         // Offsets 28 to 40 are read under the assumption of version 256, so any other version is
